The shared download speed limiter in BandwidthThrottle gets its waits wrong in two ways. When the bytes still missing would refill in under a millisecond, the delay rounds down to nothing. The loop then spins on the shared lock and burns CPU, which gets worse as limits rise and more segments run. A read larger than the per-second limit only needs a full bucket, but its wait is sized for the whole read, so it oversleeps and bandwidth is lost. Waits should match the bytes actually needed and never collapse into a busy loop.

When the bucket is short, `ThrottleAsync` computes `shortfall = bytesJustRead - _availableBytes`. It turns that into `TimeSpan.FromSeconds(Math.Min(shortfall / limit, 0.25))` and awaits `Task.Delay` if the span is positive. Then it loops, refills and checks again. Both problems sit in those few lines.

The first is the spin. `Task.Delay` works in whole milliseconds and truncates the span's total milliseconds. Anything under 1 ms becomes a zero delay, and the returned task is already complete. Take a limit of 1,000,000 B/s and a 1,000-byte read with 600 bytes available. The shortfall is 400 bytes, the wait is 0.0004 s, the guard `wait > TimeSpan.Zero` lets it through, and the delay ends at once. The loop takes the lock again, refills a sliver and repeats until the 0.4 ms has gone by. At higher limits every shortfall up to limit/1000 bytes behaves like this. The throttle is shared by every segment of every download, probably a handful of tasks, and they would all hammer the same lock.

The second is the target of the wait. The pass condition is `_availableBytes >= Math.Min(bytesJustRead, limit)`, so a read larger than the limit only waits for a full bucket. The shortfall, though, is measured against `bytesJustRead`. Take the existing test setup of a 1,000 B/s limit and a 4,096-byte read with 900 bytes available. The code computes 3,196 missing bytes and sleeps the full 0.25 s, although the bucket is full after 0.1 s. `Refill` caps the bucket at `limit`, so the extra 0.15 s of credit is thrown away, and the throttle delivers less than the configured speed.

The fix for the second problem is to name the amount the condition already uses. A local `needed = Math.Min(bytesJustRead, limit)` drives both the check and `shortfall = needed - _availableBytes`. On success the full `bytesJustRead` is still subtracted, so the debt behaviour the comment describes stays as it is. With debt, say `_availableBytes` at -3,096 and another 4,096-byte read at 1,000 B/s, the shortfall becomes 4,096 instead of 7,192. Both are capped to the same 250 ms sleep, and the next pass recomputes anyway.

For the spin, I round the wait up to whole milliseconds and clamp it between 1 ms and 250 ms. Once every wait is at least 1 ms, the `wait > TimeSpan.Zero` guard is dead and I drop it. Rounding up rather than to nearest means a single sleep under the 250 ms cap never ends before the bytes have arrived, apart from timer granularity. Timer granularity only makes sleeps longer, and `Refill` credits the real elapsed time either way. I considered treating sub-millisecond shortfalls as passed, but that lets callers slightly exceed the limit and breaks the invariant the condition expresses. A one-millisecond floor keeps the accounting exact.

I put the wait computation in a small private static helper next to `Refill`, with the two bounds as private constants carrying comments on why each exists. The 0.25 cap becomes 250 ms in the same place as the new floor. The loop then reads as check, compute wait, sleep. I update the loop comment with its example: 65,536 bytes at 1,000,000 B/s from empty is 0.065536 s, which now rounds up to 66 ms, and the 400-byte case waits 1 ms instead of spinning. The header comment gains a sentence on how long a waiting caller sleeps.

Nothing visible to callers changes beyond timing. The public members are the same, a limit of 0 or less still returns before any waiting, and cancellation still surfaces from `Task.Delay` as before. The settings window assigning `speedLimit * 1024L` and the downloader calling `ThrottleAsync(read, token)` need nothing new. The existing tests keep their meaning. Twenty 10,000-byte reads at 100,000 B/s still wait their way through the bucket. A 10,000,000-byte read at limit 0 passes. A 4,096-byte read at 1,000 B/s under a cancelling token still sleeps and gets cancelled.

A useful test would pin the large-read case. At 1,000 B/s a 4,096-byte read from an empty bucket should finish in roughly one second, and should not drift toward four seconds or sleep past a full bucket. Another check is that many tiny reads under a high limit finish in about the expected time without the loop pegging a core. CPU use is hard to assert, though, so the timing check is the practical one.

@@ -2,6 +2,8 @@
  * Limits the combined speed of every caller with one token bucket: each read adds its byte count
  * to ThrottleAsync, which waits until the bucket has that many bytes, or is full for a read larger
  * than the bucket. The bucket refills at LimitBytesPerSecond and holds at most one second of it.
+ * A caller that has to wait sleeps for the time the missing bytes take to refill, rounded up to
+ * whole milliseconds and kept between 1 ms and 250 ms, then checks again.
  * A limit of 0 or less passes everything through.
  */
 using System.Diagnostics;
@@ -17,6 +19,13 @@
 public sealed class BandwidthThrottle
 {
     private readonly object _lock = new();
+    /// <summary>
+    /// Task.Delay works in whole milliseconds and finishes at once for anything under one, so a
+    /// shorter wait would turn the loop into a busy spin on the lock.
+    /// </summary>
+    private const double MinWaitMilliseconds = 1;
+    /// <summary>Longest single sleep, so a changed limit is picked up soon.</summary>
+    private const double MaxWaitMilliseconds = 250;
     private long _lastRefillTimestamp = Stopwatch.GetTimestamp();
     /// <summary>
     /// Starts empty; the first refill credits the time since construction, capped at one second's
@@ -45,22 +54,33 @@
                 Refill(limit);
 
                 // A read larger than the bucket passes once the bucket is full and leaves it in debt,
-                // so the reads after it wait that debt off.
-                if (_availableBytes >= Math.Min(bytesJustRead, limit))
+                // so the reads after it wait that debt off. Such a read therefore only ever waits for
+                // a full bucket, never for its whole size.
+                double needed = Math.Min(bytesJustRead, limit);
+                if (_availableBytes >= needed)
                 {
                     _availableBytes -= bytesJustRead;
                     return;
                 }
 
-                double shortfall = bytesJustRead - _availableBytes;
-                // Waits for the missing bytes, but 0.25 s at most, then rechecks. At 1,000,000 B/s
-                // with an empty bucket, 65,536 bytes wait about 0.066 s.
-                wait = TimeSpan.FromSeconds(Math.Min(shortfall / limit, 0.25));
+                double shortfall = needed - _availableBytes;
+                // Waits for the missing bytes, then rechecks. At 1,000,000 B/s with an empty bucket,
+                // 65,536 bytes wait 66 ms; a 400-byte shortfall waits 1 ms instead of spinning.
+                wait = WaitFor(shortfall, limit);
             }
 
-            if (wait > TimeSpan.Zero)
-                await Task.Delay(wait, token);
+            await Task.Delay(wait, token);
         }
+    }
+
+    /// <summary>
+    /// Time the shortfall takes to refill at <paramref name="limit"/>, rounded up to whole
+    /// milliseconds and clamped to [MinWaitMilliseconds, MaxWaitMilliseconds].
+    /// </summary>
+    private static TimeSpan WaitFor(double shortfall, long limit)
+    {
+        double milliseconds = Math.Ceiling(shortfall * 1000 / limit);
+        return TimeSpan.FromMilliseconds(Math.Clamp(milliseconds, MinWaitMilliseconds, MaxWaitMilliseconds));
     }
 
     private void Refill(long limit)
